The game-over countdown is only a number that changes once a second, so players easily miss how little time is left to continue before the result is saved. We want an optional gauge on the retry view, such as a ring or bar, that drains smoothly over the whole countdown. It should jump along when a tap skips a second, be full when the popup opens, and change to a warning colour for the last few seconds. When no gauge is set up in the prefab, the popup should behave exactly as it does today.

Today StartRetry shows the countdown as text only. Each pass of its loop writes retryCount into countText, waits with WaitForSeconds(1) and then decrements. OnClickRetryCountDown lowers the same counter on a tap and rewrites the text. InitData resets retryCount to 9 before Show starts the coroutine. Nothing on screen moves between the once-a-second text changes. That is all the visual feedback the player gets that the chance to continue is running out.

A gauge has to move continuously, so the single one-second wait cannot stay. I will replace it with an inner loop that yields one frame at a time and adds up Time.deltaTime until a full second has passed. On every frame it sets the gauge to retryCount minus the time elapsed in that second. The text still changes once per second, as before, and retryCount is still decremented once after each second. The counting logic keeps its shape. Only the waiting inside each second is split into frames.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses. A paused game therefore still holds the countdown, as it does now. The second now ends on the first frame where the sum reaches 1. WaitForSeconds also resumes on a frame boundary, so the pacing stays the same within a frame.

The gauge has to show the share of the full countdown that is left, so it needs the starting value. That value is currently the bare literal 9, written both in the retryCount initializer and in InitData. I will turn it into a constant, RETRY_COUNT_START. That matches the upper-case style of DEFAULT_TWEEN_DURATION, which the popup already passes to Show and Hide. It has to be a const and not a readonly instance field, because the retryCount field initializer cannot refer to an instance field. Both places that set retryCount will use the constant, and the gauge divides by it.

All gauge writes go through one small method that takes the remaining time as a float. It sets fillAmount to the clamped ratio of that time to RETRY_COUNT_START. It picks the warning colour when the remaining time is at or below countGaugeWarningCount, and the normal colour otherwise. If countGauge is not assigned the method does nothing. This is what keeps existing prefabs working: they have no gauge reference, so the popup behaves as before apart from the frame-by-frame wait. The two colours and the threshold are serialized fields with defaults of white, red and 3. Existing prefabs that lack the fields get those initializer values, and a designer can tune them. The Image type needs UnityEngine.UI, which I add to the using lines.

Here are some values under the new lines. When the popup opens, InitData sets retryCount to 9 and calls the method with 9, which gives a fill of 1.0 in the normal colour. Halfway through the second where the text shows 5, the remaining time is 4.5 and the fill is 0.5. The warning colour takes over exactly when the text shows 3. During the second where retryCount is 4, the inner loop updates the gauge only before elapsed reaches 1, so the remaining time stays just above 3. On the next frame retryCount is 3 and 3 is at or below the threshold. The fill at that moment is 3/9, about 0.33. Under the present lines none of this exists: the screen only shows the digit.

Taps need the gauge too. OnClickRetryCountDown decrements retryCount and rewrites countText, so right after that I call the same method with the new whole value. Suppose the player taps at 0.4 seconds into the second showing 5. The count becomes 4 and the gauge jumps to 4/9, about 0.44. On the next frame the coroutine continues with the same elapsed time and shows roughly 3.6, so the jump carries on smoothly. The call comes before the retryCount == 0 check, so a tap that ends the countdown leaves the gauge empty before StopAllCoroutines and the switch to the result view.

The natural end of the countdown gets an explicit call with 0 after the loop. Without it the last frame of the final second would leave a sliver of roughly 1/9 times the tiny leftover. The retry view is hidden right after, so this only matters if the view is shown again. Setting it to zero is cheap and matches the count.

The paths that pause the countdown need thought. OnClickRetryAd and OnClickBuyHeart call StopAllCoroutines and later start StartRetry again from the remaining count. The gauge freezes at whatever fraction it had, for example 4.6 in the second showing 5. On a failed ad the restarted coroutine begins that second again and puts the gauge back at 5/9. The text also still shows 5 and the full second is replayed, because the counter was never decremented. So the gauge stays consistent with the existing rule that a restarted countdown resumes from the whole second it stopped in. It does not try to keep the fractional part, which the count itself does not keep either. Remembering the elapsed fraction across a stop would need extra state for a jump of under one second. It would also make the gauge disagree with the text for the rest of that second.

One alternative the code suggests is to keep WaitForSeconds and tween the gauge with the Lib.TweenAnimation import the popup already has. But a tween running alongside the coroutine would not stop when StopAllCoroutines pauses the countdown for an ad or a purchase. It would also have to be retargeted on every tap. Driving the gauge from the same loop ties it to the existing pause and resume rules for free.

Another alternative is to branch and keep WaitForSeconds(1) when no gauge is assigned. That adds a second code path that tests would rarely cover, only to save a few empty frame yields during a nine-second screen. One loop for both cases is simpler and behaves the same.

Some comments become wrong and must be fixed. The comment in Show says StartRetry counts down from a retryCount reset to 9. It will name the constant and mention that the gauge is filled there too. The comment above the StartRetry loop will gain a sentence about the gauge draining through each second. The comment about taps in OnClickRetryCountDown remains true as it stands.

For tests, the most important case is a prefab without a gauge. The countdown should still reach the result view after about nine seconds of scaled time, and the existing flows should still show and hide the popup as they do today: retry by ad, retry by heart, buy heart, bonus and home. With a gauge assigned, a test should check the fill and colour at these points: 1 and normal right after Show, about 0.5 in the middle of the second showing 5, the warning colour when the text reads 3, an immediate drop of one ninth on a tap, and 0 when a tap or the countdown reaches zero.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Lib.TweenAnimation;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GameOverPopup : UEPopup
 {
@@ -20,6 +21,17 @@
     [SerializeField] private GameObject            extraLifeBuyObj;
 
     [SerializeField] private TMPro.TextMeshProUGUI countText;
+    /// <summary>
+    /// Optional ring or bar that drains smoothly over the whole countdown; when it is left empty,
+    /// only countText shows the remaining seconds.
+    /// </summary>
+    [SerializeField] private Image countGauge;
+    [SerializeField] private Color countGaugeColor = Color.white;
+    [SerializeField] private Color countGaugeWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at or below which the gauge switches to the warning colour.
+    /// </summary>
+    [SerializeField] private int countGaugeWarningCount = 3;
     [SerializeField] private GameObject resultObj;
 
     [SerializeField] private GameObject resultBonusObj;
@@ -47,7 +59,11 @@
     /// Seconds left to decide on continuing. StartRetry and OnClickRetryCountDown both decrement
     /// it, and StartRetry does not reset it, so a restarted countdown resumes where it stopped.
     /// </summary>
-    private int retryCount = 9;
+    private int retryCount = RETRY_COUNT_START;
+    /// <summary>
+    /// Seconds the countdown starts from; the gauge shows the remaining share of this.
+    /// </summary>
+    private const int RETRY_COUNT_START = 9;
     /// <summary>
     /// Extra coins earned by the bonus ad, set just before SendResultBonus sends them and read
     /// again by the coin animation.
@@ -74,7 +90,7 @@
         base.Show(DEFAULT_TWEEN_DURATION);
 
         // InitData must run before the coroutine starts, because StartRetry counts down from the
-        // retryCount it resets to 9.
+        // retryCount it resets to RETRY_COUNT_START, with the countdown gauge filled.
         InitData();
 
         StartCoroutine(StartRetry());
@@ -221,6 +237,7 @@
             retryCount--;
         }
         countText.text = retryCount.ToString();
+        UpdateCountGauge(retryCount);
 
         if (retryCount == 0)
         {
@@ -235,7 +252,8 @@
 
     private void InitData()
     {
-        retryCount = 9;
+        retryCount = RETRY_COUNT_START;
+        UpdateCountGauge(retryCount);
 
         gainCoinText.text = Dorteria.Utils.FormatNumber(InGameManager.Instance.UserBonusCoin);
         userBonusCoinText.text = DataManager.Instance.UserData.BonusData.bonus_rate + "%";
@@ -254,18 +272,45 @@
         extraLifeUseObj.SetActive(heart > 0);
 
         // Each value is shown for one second before it drops, so from 9 the screen shows 9 down to
-        // 1 over nine seconds.
+        // 1 over nine seconds. The gauge drains frame by frame through that second, reaching the
+        // mark of the next value just as the text drops to it.
         while (retryCount > 0)
         {
             countText.text = retryCount.ToString();
-            yield return new WaitForSeconds(1);
+
+            // Scaled time, as WaitForSeconds uses, so pausing the game also holds the countdown.
+            var elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                UpdateCountGauge(retryCount - elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             retryCount--;
         }
+
+        UpdateCountGauge(0f);
 
         retryObj.SetActive(false);
         resultObj.SetActive(true);
 
         SendResult();
+    }
+
+    /// <summary>
+    /// Fills the optional countdown gauge with the share of the full countdown that is left and
+    /// switches it to the warning colour for the last seconds. Does nothing without a gauge.
+    /// </summary>
+    private void UpdateCountGauge(float remaining)
+    {
+        if (countGauge == null)
+        {
+            return;
+        }
+
+        countGauge.fillAmount = Mathf.Clamp01(remaining / RETRY_COUNT_START);
+        countGauge.color = remaining <= countGaugeWarningCount ? countGaugeWarningColor : countGaugeColor;
     }
 
     /// <summary>
